PaymentMethod mixes credit cards, debit cards and bank accounts in one set of flags, but gives callers no way to tell the kinds apart. The debit cards carry the Credit processing type, so that attribute cannot answer whether a method is a debit card, and every caller has to keep its own list of members. Provide shared definitions of credit cards, debit cards, all cards and bank accounts, plus checks that work for single values and for combinations. No method at all must belong to no kind. Existing members, values and attributes must stay as they are.

PaymentMethod is a flags enumeration, so one variable can hold a single method or a set of them. What the enumeration does not say is what kind of method each member is. The nearest thing to a classification is the PaymentProcessingType attribute, and that describes how a payment is processed. For the two debit members it says PaymentProcessingTypes.Credit, exactly the value one would expect on a credit card. Anyone who reads the attribute to find debit cards gets the wrong answer without any warning.

The obvious repair would be to give VisaDebit and MasterCardDebit a different processing type. I do not want that. The attribute probably drives how payments are routed, and debit cards processed as credit looks like a deliberate choice. It would also need a value in PaymentProcessingTypes that I would have to check for first. The kind of a method and its processing route are two separate facts, so I leave the attribute alone and add a remark on both debit members saying that the processing type does not mark them as debit.

The next option is to put combined members such as a debit group straight into the enumeration. Flags enumerations often do this, but here it has side effects. Enum.GetValues would return the groups next to the real methods, and code that builds a selection list from the members would probably meet entries without a Name attribute. ToString would change as well: VisaDebit combined with MasterCardDebit prints as two names today and would print as the group name. If such text is saved anywhere, that matters. Constants in a separate static class give the same readability and touch neither.

So I add PaymentMethodGroups below the enumeration, in the same namespace, with the constants CreditCards, DebitCards, Cards and BankAccounts. They are ordinary PaymentMethod values built with the bitwise or, and Cards is built from the first two so that the lists cannot drift apart. Keeping the class next to the enumeration is intentional: whoever adds a payment method should come across the groups in the same sitting. The remark on the enumeration points there too.

The constants alone leave callers with the masking, and that is easy to get wrong. HasFlag looks like the right tool but asks whether every bit of its argument is present. VisaDebit is 32 and MasterCardDebit is 64, so the debit group is 96, and PaymentMethod.VisaDebit.HasFlag of that group is false although the card plainly is a debit card. Two different questions come up in practice. One is whether everything in a value belongs to a group, the other is whether a set contains at least one method of a group. I give each its own extension method, IsWithin and IncludesAnyOf.

Take VisaDebit on its own. Under the present lines the only classification to read is Credit. With the new class, IsWithin(PaymentMethodGroups.DebitCards) masks 32 with the complement of 96, gets 0 and returns true, while the same call with CreditCards returns false because bit 32 is left over. Now take an accepted set of Diners and VisaDebit, which is 16 plus 32, or 48. IncludesAnyOf(DebitCards) finds 32 and returns true. IsWithin(DebitCards) has 16 left over and returns false, and IsWithin(Cards) returns true since both bits are in that group.

None needs care. It is 0, so nothing is ever left over after masking, and a bare subset test would call it a credit card, a debit card and a bank account all at once. That is a realistic input: CreditCardValidationHelper returns PaymentMethod.None for a blank card number, and a caller may well pass that result straight on. IsWithin therefore rejects None explicitly. IncludesAnyOf needs no special case, because 0 shares no bit with anything. A remark on None records the rule. Bits that no member defines also fail IsWithin for every group, which is the cautious answer.

For existing code nothing changes. No member, number or attribute is altered, so the dictionary keyed by PaymentMethod in the validation helper keeps working as it does. The extension methods do become available wherever this namespace is imported. I chose names that describe a relation to a group, not something like IsCreditCard, partly because a helper with such a name may already exist elsewhere; a quick search should confirm that neither name clashes.

A test should pin down the debit case first: VisaDebit and MasterCardDebit are within DebitCards and Cards, and not within CreditCards. It should check that eCheck is within BankAccounts and shares nothing with Cards, that None gives false from both methods for every group, and that the mixed set above gives different answers from the two methods. The most useful test for the future walks all members except None and asserts that each lies in exactly one of CreditCards, DebitCards and BankAccounts. A payment method added later without a group would then fail at once.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Payment method type enumeration.
     /// </summary>
+    /// <remarks>
+    /// Every method except <see cref="None"/> belongs to a group in <see cref="PaymentMethodGroups"/>; add new methods there too.
+    /// </remarks>
     [Flags]
     public enum PaymentMethod
     {
         /// <summary>
         /// The none
         /// </summary>
+        /// <remarks>Belongs to no group in <see cref="PaymentMethodGroups"/>.</remarks>
         None = 0,
 
         /// <summary>
@@ -53,6 +57,7 @@
         /// <summary>
         /// Visa (debit)
         /// </summary>
+        /// <remarks>Processed as credit; use <see cref="PaymentMethodGroups.DebitCards"/> to recognize it as debit.</remarks>
         [PaymentProcessingType(PaymentProcessingTypes.Credit)]
         [Name(nameof(Resource.Enum_PaymentMethod_Visa_debit), typeof(Resource))]
         VisaDebit = 32,
@@ -60,6 +65,7 @@
         /// <summary>
         /// Master Card (debit)
         /// </summary>
+        /// <remarks>Processed as credit; use <see cref="PaymentMethodGroups.DebitCards"/> to recognize it as debit.</remarks>
         [PaymentProcessingType(PaymentProcessingTypes.Credit)]
         [Name(nameof(Resource.Enum_PaymentMethod_Mastercard_debit), typeof(Resource))]
         MasterCardDebit = 64,
@@ -85,4 +91,53 @@
         [Name(nameof(Resource.Enum_PaymentMethod_eCheck), typeof(Resource))]
         eCheck = 512,
     }
+
+    /// <summary>
+    /// Groups of payment methods by kind, independent of how they are processed.
+    /// </summary>
+    public static class PaymentMethodGroups
+    {
+        /// <summary>
+        /// All credit cards
+        /// </summary>
+        public const PaymentMethod CreditCards = PaymentMethod.Visa | PaymentMethod.MasterCard
+            | PaymentMethod.AmericanExpress | PaymentMethod.Discover | PaymentMethod.Diners;
+
+        /// <summary>
+        /// All debit cards
+        /// </summary>
+        public const PaymentMethod DebitCards = PaymentMethod.VisaDebit | PaymentMethod.MasterCardDebit;
+
+        /// <summary>
+        /// All cards, credit and debit
+        /// </summary>
+        public const PaymentMethod Cards = CreditCards | DebitCards;
+
+        /// <summary>
+        /// All methods that draw on a bank account directly
+        /// </summary>
+        public const PaymentMethod BankAccounts = PaymentMethod.Checking | PaymentMethod.Savings | PaymentMethod.eCheck;
+
+        /// <summary>
+        /// Determines whether all of the given methods belong to the group.
+        /// </summary>
+        /// <param name="methods">One payment method or a combination.</param>
+        /// <param name="group">The group to check against.</param>
+        /// <returns>True if every method is in the group; false otherwise and for <see cref="PaymentMethod.None"/>.</returns>
+        public static bool IsWithin(this PaymentMethod methods, PaymentMethod group)
+        {
+            return methods != PaymentMethod.None && (methods & ~group) == PaymentMethod.None;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given methods belongs to the group.
+        /// </summary>
+        /// <param name="methods">One payment method or a combination.</param>
+        /// <param name="group">The group to check against.</param>
+        /// <returns>True if any method is in the group; otherwise, false.</returns>
+        public static bool IncludesAnyOf(this PaymentMethod methods, PaymentMethod group)
+        {
+            return (methods & group) != PaymentMethod.None;
+        }
+    }
 }
